Switching the power supply box on or off is fire-and-forget today: the enable state is written, the bank is locked again, and nothing checks that the box took the value. A lost or refused write looks exactly like a successful one until somebody happens to read the state later.

Give users of the driver an opt-in way to have each on/off write checked against what the box then holds. The state found should be reported like any other status reading, and a difference should be announced with the node, the requested state and the byte found. It stays off by default, with no extra bus traffic.

ApplyPowerState turns the requested state into a byte, writes the enable bank through WriteMemoryBank, relocks it with LockMemoryBank and stops there. The comment above the write says that it uses the same bank and start address as GetEnable, so a later read returns this value. That is true only if the write arrives and the box accepts it, and nothing here looks at that. The need is therefore a check that belongs to the write itself, not one that depends on somebody asking later.

The natural check is to read the same location back once the bank is relocked. I put it after LockMemoryBank and not between the write and the lock, because the state that matters is the one later readers will meet, and because the unlocked period should not grow by a read. The read-back uses the same bank and start address as the write, and asks for the full MEMORY_BANK_BYTES length, which the comment in OnStatusReceived says is what an ordinary status read requests.

It has to be optional. An additional read after every write costs traffic on a slow bus, and PowerSupplyController derives from this class, so it would inherit that cost without asking for it. A boolean property, ConfirmsPowerState, that starts as false leaves the write path as it is for anyone who does nothing. I prefer a property to another constructor argument: the constructor keeps its signature, and the check can be switched on for a commissioning session and off again afterwards.

The simplest version would call GetEnable after the lock. That would report the real state through OnStatusReceived, but it would not know what had been requested, so the comparison would fall to whoever receives the notification. Storing the requested state in a field would fix that for one box only: with writes to two nodes close together, the second would overwrite the first before its reply arrives. So I let the reply handler capture the requested state and the node in a lambda. Each reply is then compared with its own request, and no shared state is needed.

The comparison itself needs some care. OnStatusReceived reports enabled only for TRUE_VALUE, and its comment says that any other byte reports disabled. Comparing booleans would therefore accept a nonsense byte as a successful switch-off. I compare the byte read with the byte that was written instead. To keep the two sides from drifting apart, the mapping from the requested state to a byte moves into ToEnableByte, used by both the write and the check, and taking the byte out of the message moves into GetEnableByte, used by both the status handler and the check.

Take a request to enable where the box keeps FALSE_VALUE. Under the present lines TRUE_VALUE goes out, the bank is relocked and the method returns, with no sign of trouble. With the option on, the reply carries FALSE_VALUE, so NotifyOfEnableResponse receives false, and then PowerStateMismatch is raised with the node, true and FALSE_VALUE. With the option off, the sequence ends at the lock exactly as it does now.

Now take a request to disable where the box answers with a byte that is neither TRUE_VALUE nor FALSE_VALUE. An ordinary status reading calls that disabled, which looks like the requested result. The read-back still reports disabled, so status consumers see the same interpretation as always, but the byte differs from FALSE_VALUE and the mismatch is raised with that byte. This is why the event carries the raw byte: a boolean would hide the very thing that is wrong.

The read-back goes through OnStatusReceived before it compares. That keeps one path for status reporting and respects a derived class that overrides the handler. It also fixes the order: by the time a mismatch handler runs, the actual state has already been reported. I do not rewrite the value automatically on a mismatch. The reply probably arrives on a communication callback, and starting an unlock, write and lock from there could loop against a box that keeps refusing. Whether to try again is better decided by the subscriber.

Two limits remain. If no reply comes, the handler probably never runs, so neither a status nor a mismatch appears; silence must not be read as confirmation, and the property comment says so. The check also relies on requests being carried out in the order they are issued. If the communication layer can reorder the read ahead of the write, the old value would come back and give a false mismatch, so that ordering still has to be checked.

Tests should pin down that with the option off no read follows the lock, and that with it on exactly one read is issued after the lock. They should cover matching replies for both states without a mismatch, the two differing replies above, and the status being reported before the mismatch is raised. A case with two nodes whose replies arrive in reverse order should show each one judged against its own request, and a mismatch without any subscriber should pass quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -22,6 +23,18 @@
     {
         _commInterfaceProxy = new CommunicationInterfaceProxy(commManager);
     }
+
+    /// <summary>
+    /// Raised when a read-back finds another value than the one written. Carries the network node,
+    /// the requested enable state and the byte that was read.
+    /// </summary>
+    public event Action<NetworkNode, bool, byte> PowerStateMismatch;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether every write of the enable state is read back and
+    /// compared. Off by default. Without a reply nothing is reported, so silence is no confirmation.
+    /// </summary>
+    public bool ConfirmsPowerState { get; set; }
 
     /// <summary>
     /// Returns the list of memory banks used by the driver.
@@ -50,14 +63,15 @@
     {
         // Only the single byte at the data position is used, even though a full bank length was
         // requested.
-        byte returnValue = message.Data[(int)MessageLocation.Data];
+        byte returnValue = GetEnableByte(message);
 
         // Only TRUE_VALUE reports enabled; FALSE_VALUE or any other byte reports disabled.
         NotifyOfEnableResponse(returnValue == (byte)ByteSpecialValue.TRUE_VALUE); // notify that the response came back.
     }
 
     /// <summary>
-    /// Writes the enable state of the power supply.
+    /// Writes the enable state of the power supply, and reads it back when
+    /// <see cref="ConfirmsPowerState"/> is set.
     /// </summary>
     /// <param name="enabled">if set to <c>true</c> [enabled].</param>
     /// <param name="node">The network node.</param>
@@ -70,7 +84,7 @@
             _commInterfaceProxy.EnablePowerSupply(node);
         }
 
-        int val = enabled == true ? (int)ByteSpecialValue.TRUE_VALUE : (int)ByteSpecialValue.FALSE_VALUE;
+        byte val = ToEnableByte(enabled);
 
         // The write sits between unlock and lock, so the bank is relocked after every write this
         // method issues.
@@ -85,5 +99,50 @@
         WriteMemoryBank((ushort)DeviceMemoryBank.ENABLE_MEMORY_BANK, (byte)EnableLocation.ADDRESS, data, node);
 
         LockMemoryBank((ushort)DeviceMemoryBank.ENABLE_MEMORY_BANK, node);
+
+        // Read back only after the relock, so the check sees what later readers will see.
+        if (ConfirmsPowerState)
+        {
+            // The lambda ties the request to its own reply, so writes to several nodes do not mix.
+            ReadMemoryBank((ushort)DeviceMemoryBank.ENABLE_MEMORY_BANK,
+                (byte)EnableLocation.ADDRESS, (byte)PsuConstants.MEMORY_BANK_BYTES,
+                message => OnReadBackReceived(message, enabled, node), node);
+        }
+    }
+
+    /// <summary>
+    /// Called when the enable memory bank is read back after a write.
+    /// </summary>
+    /// <param name="message">The communication message.</param>
+    /// <param name="enabled">The enable state that was requested.</param>
+    /// <param name="node">The network node.</param>
+    private void OnReadBackReceived(CommunicationMessage message, bool enabled, NetworkNode node)
+    {
+        // The state found is reported like any other reading, before a mismatch is raised.
+        OnStatusReceived(message);
+
+        // Bytes are compared, not states: an unknown byte reads as disabled but was never written.
+        byte actual = GetEnableByte(message);
+        Action<NetworkNode, bool, byte> handler = PowerStateMismatch;
+        if (actual != ToEnableByte(enabled) && handler != null)
+        {
+            handler(node, enabled, actual);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enable byte carried by a reply from the enable memory bank.
+    /// </summary>
+    private static byte GetEnableByte(CommunicationMessage message)
+    {
+        return message.Data[(int)MessageLocation.Data];
+    }
+
+    /// <summary>
+    /// Returns the byte that stands for the given enable state in the memory bank.
+    /// </summary>
+    private static byte ToEnableByte(bool enabled)
+    {
+        return (byte)(enabled ? ByteSpecialValue.TRUE_VALUE : ByteSpecialValue.FALSE_VALUE);
     }
 }
